Asking the input service to vibrate for a given vibration type does nothing today, so gameplay code has no way to give controller players rumble feedback. The call should play the preset configured for that type from start to finish and leave the controller still afterwards. A newer request should replace one still playing, and someone on keyboard and mouse should feel nothing.

VibrateLike accepts a VibrationType and has an empty body, so every call returns without effect whatever type is passed. The supporting pieces are already in the class: a dictionary field maps each type to an array of Vibration steps, and a private Vibrate overload takes one step, passes on its two motor values and its time, and returns a promise. Awake only builds the action set and its bindings, so it never fills that dictionary. I need to load the presets at startup and join the steps together.

I load the presets at the end of Awake, after both binding calls. If the preset assets turn out to be badly set up and loading throws, the bindings are already in place. Loading on first use would also work, but it would move an asset load into the middle of combat and hide a setup mistake until the first hit. For playback I keep the promise-returning Vibrate and start each step when the previous one's promise completes, instead of writing a separate coroutine that would duplicate the waiting. I finish with Done so that an exception in a later step is not silently held in a promise nobody reads.

Overlap is the main hazard. If a second request arrives while the first is waiting, the first would later wake up and overwrite the motors or stop them too early. Each accepted request therefore takes a new number, and a step whose number is no longer current returns without touching anything. A request for a type with no preset is ignored before the number changes, so it does not cut off a scenario in progress. The same goes for a request made while the last device used is not a controller. Motors hold their last speed until told otherwise, so I also set them to zero when the component is destroyed, and advance the number there so a pending step cannot restart them.

Take a preset with two steps, left 0.8 and right 0.2 for 0.1 seconds, then 0.3 on both for 0.2 seconds. Today the call leaves the motors alone. With the change and a controller in use, they get 0.8 and 0.2, then 0.3 and 0.3, then 0 and 0 after roughly 0.3 seconds in all. If another preset is requested 0.05 seconds in, its first step applies at once and the 0.3 step never plays. An empty scenario goes straight to zero.

A test should pin down the order of the steps, the final zero, the takeover by a newer request, and silence for a missing preset or for keyboard and mouse. Two things still have to be checked: whether the delay follows the game's time scale, which would stretch rumble during slow motion or a pause, and what happens if the player swaps gamepads mid-scenario, since the final zero probably reaches only the current one.

@@ -29,6 +29,10 @@
     private InputActionsSet _inputActionsSet;
     private Dictionary<VibrationType, Vibration[]> _vibrationPresets;
     /// <summary>
+    /// Number of the latest vibration request. Steps that carry an older number no longer play.
+    /// </summary>
+    private int _vibrationRun;
+    /// <summary>
     /// Last cursor position written through the WarpedMousePosition setter by
     /// InputStickCursor.SetCursorPosition.
     /// </summary>
@@ -44,6 +48,7 @@
 
       AddDefaultBindings();
       AddBindingsFromSettings();
+      LoadVibrationPresets();
     }
 
     /// <summary>
@@ -149,8 +154,38 @@
 
     public bool SkipSpeeches => _inputActionsSet.SkipSpeechesInDialog.IsPressed;
 
+    /// <summary>
+    /// Plays the steps of the preset in order, then stops the motors. A new request replaces the one
+    /// still playing. Nothing happens when the last device used is not a controller, or when the type
+    /// has no preset.
+    /// </summary>
     public void VibrateLike(VibrationType vibrationType)
     {
+      if (_inputActionsSet.LastDeviceClass != InputDeviceClass.Controller) return;
+      if (!_vibrationPresets.TryGetValue(vibrationType, out Vibration[] scenario)) return;
+
+      PlayVibrationStep(scenario, 0, ++_vibrationRun);
+    }
+
+    private void PlayVibrationStep(Vibration[] scenario, int step, int run)
+    {
+      // A newer request owns the motors now, so this one ends without touching them.
+      if (run != _vibrationRun) return;
+
+      if (step >= scenario.Length)
+      {
+        SetMotorsValue(0, 0);
+        return;
+      }
+
+      Vibrate(scenario[step]).Done(() => PlayVibrationStep(scenario, step + 1, run));
+    }
+
+    private void OnDestroy()
+    {
+      // Motors keep their last speed, so a scenario cut short here has to be stopped explicitly.
+      _vibrationRun++;
+      SetMotorsValue(0, 0);
     }
 
     private IPromise Vibrate(Vibration vibration) =>
